The hardwood bending glulam interface redeclares twelve properties it already inherits from IGlulam, from CombinationSymbol through Fc, but nothing in the declarations says the hiding is deliberate. The compiler treats each as a possible mistake and warns about it, and that noise would bury a warning about a name clash nobody meant. Please make the intended hiding explicit, so these declarations build without hiding warnings and a reader can tell redeclared properties from the ones this grade really adds. Property names, types, labels, descriptions and unit tags must stay as they are, and implementing classes and callers must not need changes.

The interface derives from IGlulam and declares properties whose names IGlulam already has. The comment on CombinationSymbol says so outright: like each redeclared member, it hides the same-named IGlulam property. The declarations themselves do not say it. `string CombinationSymbol { get; }` reads exactly like a property introduced here for the first time, and `double Fbxplus { get; }` and the rest of the numeric ones do too.

C# permits this, but it does not regard it as settled. When a member hides an inherited one and does not carry the `new` modifier, the compiler assumes that hiding happens and raises CS0108, asking for the keyword if it was intended. The cause is therefore a missing statement of intent and not a wrong value. The hiding is wanted, because it is what lets this grade attach its own labels and unit tags, yet the code leaves that open in twelve places.

The cost is mostly in what the warnings conceal. Suppose IGlulam later gains a property called Fcpx. Today the resulting CS0108 would be one more beside a dozen expected ones, and it would easily pass unnoticed. Once the expected ones are declared, that warning would stand alone in this interface and mean something. A project that treats warnings as errors could not accept the present form at all, though whether this one does still has to be checked.

The remedy is to put `new` on every redeclared property: CombinationSymbol, Fbxplus, Fbxminus, Fvx, Ex, Exmin, Fby, Fcpy, Fvy, Ey, Eymin and Fc. The header comment describes the interface as redeclaring the bending, shear, stiffness and compression properties and adding visual grading and a single Fcpx. That division tells me which members need the modifier and which must not have it. IsVisual and Fcpx stay as plain declarations, since marking them would claim hiding that does not occur and earn the opposite warning, CS0109.

I consider two other routes. Suppressing CS0108 around the interface would quiet the build, but it would also silence the accidental clash that I want to hear about. Deleting the redeclarations would end the hiding, but the descriptions and unit attributes sit on these very properties, so anything that reads them from this interface would probably lose them or get IGlulam's versions instead. Keeping the declarations and saying what they are is the only one of the three that leaves both the labels and that warning in place.

For a concrete case, take Fbxplus. Under the present line, `double Fbxplus { get; }`, compiling the interface yields CS0108 for that member. Under `new double Fbxplus { get; }` it yields no hiding warning. Now take a class with one public Fby returning 1600. Read through IGlulam or through this interface, it gives 1600 under the present line, and it gives 1600 under the new one, because implicit implementation matches both interface members to the same public property by name and type.

Nothing changes for compiled consumers either. The modifier only informs the compiler; it leaves no trace in the property's metadata, and it does not affect which member a lookup finds. An expression typed as this interface already binds to the nearer declaration, and it goes on doing so. Code that reflects over the interface finds the same properties, in the same order, with the same DisplayName, Description and Units attributes. A class that implements the IGlulam member and this one separately, through explicit implementations, also remains valid, since the two slots were distinct before.

The member I am least certain of is Fc. The header mentions compression properties in general, and Fcpy is one as well, so I rely on the comment's rule that everything other than visual grading and Fcpx is redeclared. IGlulam most likely declares Fc, and that should be confirmed against it while making the change. If the assumption were wrong, the result would be a CS0109 on that one line and no difference in behaviour, so the mistake would be visible and harmless.

The comments need to move with the code. The header should say that redeclared properties are marked and that IsVisual and Fcpx are the additions. The CombinationSymbol summary should explain why the keyword is there, so nobody strips it as clutter, and should keep the remark that one public property serves both interfaces. The Fcpx summary already contrasts its single value with FcpxT and FcpxC; it is worth adding that it hides neither of them, because both remain inherited and someone might otherwise think the modifier was forgotten there.

The main check is the build: this interface should produce neither CS0108 nor CS0109. A small test can pin the rest with a stub class that has one public property per name, asserting that reading Fby, Ex and CombinationSymbol through IGlulam and through this interface returns equal values. A second assertion could look up Fbxminus on the interface by reflection and confirm that its display name is still Fbx-, which guards the labels these redeclarations exist to carry.

@@ -1,7 +1,10 @@
 /*
  * Read-only hardwood bending glulam grade. It redeclares the IGlulam strong-axis and weak-axis
- * bending, shear, stiffness and compression properties with their own labels and unit tags, and
- * adds visual grading and a single Fcpx.
+ * bending, shear, stiffness and compression properties with their own labels and unit tags. Each
+ * redeclared property is marked new, because hiding the IGlulam one is intended.
+ *
+ * The grade adds visual grading (IsVisual) and a single Fcpx. These two hide nothing and carry no
+ * modifier, so a hiding warning on either one points to a real name clash with IGlulam.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility.Reflection;
@@ -10,11 +13,13 @@
 namespace IXRARIX.Data.Materials {
     public interface IGlulamHardwoodBending : IGlulam, IMaterial, IMeshMaterial {
         /// <summary>
-        /// Like each redeclared member here, CombinationSymbol hides the same-named IGlulam
-        /// property; one public implementing property serves both.
+        /// Like each member marked new here, CombinationSymbol hides the same-named IGlulam
+        /// property on purpose, so that this grade can carry its own label. The modifier only
+        /// states that intent to the compiler; one public implementing property still serves
+        /// both interfaces.
         /// </summary>
         [DisplayName("Combination Symbol")]
-        string CombinationSymbol { get; }
+        new string CombinationSymbol { get; }
 
         /// <summary>
         /// BooleanText supplies Yes and No as the captions for the grading flag.
@@ -31,16 +36,17 @@
         [DisplayName("Fbx+")]
         [Description("Bending about the strong axis, tension zone stressed in tension")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Fbxplus { get; }
+        new double Fbxplus { get; }
 
         [DisplayName("Fbx-")]
         [Description("Bending about the strong axis, compression zone stressed in tension")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Fbxminus { get; }
+        new double Fbxminus { get; }
 
         /// <summary>
         /// Fcpx is one value, whereas IGlulam splits the same stress into FcpxT for the tension
-        /// face and FcpxC for the compression face.
+        /// face and FcpxC for the compression face. It hides neither of them, so it is not marked
+        /// new, and both stay inherited here.
         /// </summary>
         [Description("Allowable compression stress perpendicular to the grain, reaction parallel to weak axis")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
@@ -48,11 +54,11 @@
 
         [Description("Allowable flexural shear stress, strong axis bending")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Fvx { get; }
+        new double Fvx { get; }
 
         [Description("Modulus of elasticity, strong axis bending")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Ex { get; }
+        new double Ex { get; }
 
         /// <summary>
         /// Exmin and Eymin are the stability moduli for buckling about the strong and weak axes,
@@ -60,27 +66,27 @@
         /// </summary>
         [Description("Modulus of elasticity for stability calculations, buckling about strong axis")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Exmin { get; }
+        new double Exmin { get; }
 
         [Description("Bending about the weak axis")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Fby { get; }
+        new double Fby { get; }
 
         [Description("Allowable compression stress perpendicular to the grain, reaction parallel to strong axis")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Fcpy { get; }
+        new double Fcpy { get; }
 
         [Description("Allowable flexural shear stress, weak axis bending")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Fvy { get; }
+        new double Fvy { get; }
 
         [Description("Modulus of elasticity, weak axis bending")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Ey { get; }
+        new double Ey { get; }
 
         [Description("Modulus of elasticity for stability calculations, buckling about weak axis")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Eymin { get; }
+        new double Eymin { get; }
 
         /// <summary>
         /// Fc here is one compression value with no lamination-count split, unlike Fc4 and Fc23 in
@@ -88,6 +94,6 @@
         /// </summary>
         [Description("Allowable compression stress parallel to the grain")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-        double Fc { get; }
+        new double Fc { get; }
     }
 }
